The only way to learn what a skill would do to a target is to carry out the calculation. That rolls the random spread and the crit, overwrites the stored value and crit flag, and for healing can feed the healing statistics. Skill tips or target selection therefore cannot use these numbers safely. For a skill action between the two units already set, I want to read the weakest and strongest non-crit amount, the crit chance and the average, with nothing rolled and nothing changed. Real hits must keep their present results, and the figures must follow the same formula.

Today the arithmetic and the dice sit in the same method. CalcSkillDamage reads the attributes, draws the spread in the middle of the formula through UnityEngine.Random.Range, writes the amount straight into Value and then rolls the crit. No point in that sequence lets me ask what the formula gives for a particular spread, because the spread exists only as a random draw inside one expression.

Calling Calc on a throwaway Damage is no real substitute. It yields one sample and not a range, it consumes numbers from the shared random generator, and for a heal the comment in Calc about skipping the healing statistics at full HP tells me that they are touched otherwise. Those totals live on the units and not on the Damage, so a throwaway object does not protect them. A tip that refreshes often would probably distort them quickly.

The crit side has the same shape. CheckCritical works out a chance from the crit attribute, the level and two Lua constants, and in the same breath draws a number and returns a bool. The chance itself never leaves the method, although it is exactly what a player or an AI wants to know before casting.

So I separate each formula from its roll. The amount calculation becomes CalcAmount, which takes the spread as an argument and returns an int, and CalcSkillDamage keeps the drawing and the storing. In the same way CalcCriticalRate returns the chance out of 10000, and CheckCritical compares a draw with it. CheckCritical is public, so its name, parameters and meaning stay as they are.

The tempting alternative is a second copy of the formula written only for previews. It would leave the existing method alone, but the first time somebody adjusts the ratio clamp or the armor term the two would disagree, and a preview that lies is worse than none. Another option is a flag on Calc that suppresses the rolls, but Calc returns a single float and writes to fields, so it would have to behave as two methods in one.

The answer has four parts, so I return a small struct, DamagePreview, with Weakest, Strongest, CriticalRate and Average. The two amounts describe hits without a crit, and the average folds the crit in. They keep the sign convention of Value, so healing stays negative. For healing, that means Strongest is numerically the smaller number, and this is why I avoid the words minimum and maximum.

The upper end of the spread needs care. The integer form of Random.Range excludes its maximum, so with a spread of 1000 the highest possible roll is 999 and not 1000. With a spread of 0 both ends are equal and the draw is 0, so subtracting one blindly would give -1. Taking the larger of randValue - 1 and 0 covers both cases.

Take a skill value of 15000 with valueAdd 500 at level 3, which makes a coefficient of 1.6. Let attack power and armor both be 500, let attackValue come to 2000, and leave the ratio attributes at zero. The base damage is 500 / 2500 × 2000, or 400. With a spread of 1000 the present code gives one unpredictable number between roughly 576 and 703 before any crit, and nothing reports those ends. Preview gives those two ends directly, and Calc still lands somewhere between them.

Now let the crit attribute be 300 against a divisor of 2000, with 500 extra chance. The rate is 1500 plus 500 out of 10000, so CriticalRate is 0.2, where today CheckCritical only says true or false. If the crit multiplier is 1.5, the middle of the spread, about 639.5, is scaled by 1.1 and Average comes to roughly 703. The extra chance can push the raw rate above 10000 or below 0. That is harmless in a comparison but misleading as a probability, so I clamp it to the range 0 to 1 in the preview only.

Healing adds one more rule. Calc turns a heal into 0 when the target's HP equals its maximum, and a preview that promises 450 points of healing to a healthy unit would mislead whoever picks the target. I move that condition into IsWastedHeal and use it in both places. With attack power 500, a coefficient of -1 and a spread of 1000, an injured target previews as about -450 to -549, while a full one previews as 0 for both amounts and for the average.

The caster can be null: the battle code passes null to Init when there is no source and then calls Calc with the skill action. CalcSkillDamage leaves Value alone in that case, so the preview starts from the current Value at both ends, with a crit rate of 0 and a factor of 1. The formula is never reached without a caster, in the preview or in a real hit, because both check before calling CalcAmount.

For real hits I keep the order of multiplication inside CalcAmount exactly as it is, since regrouping float factors could shift a truncated result by one. The spread is still drawn before the crit, with the same bounds, so a seeded sequence should give the same hits as before. The only reordering is that the spread is drawn ahead of the attack, armor and Lua reads, which matters only if one of those uses the same generator; that seems unlikely. The level coefficient moves into a helper that reads the level from the action's own skill, which is the object Calc has just stored in its field.

I limit the preview to skill actions. Some buff code calls Calc with a bare coefficient, but there the skill comes from whatever the Damage already holds, and I see no clear need to forecast a buff tick. Average is also an approximation: it takes the midpoint of two truncated ends and ignores the truncation of a crit, so it can be off by about a point. That is fine for display or for ranking targets, and the field comment says what it is.

A test should pin the contract and not only the numbers. Calling Preview must leave Value, IsCritical, Skill and the healing totals of both units unchanged, and many Calc results for non-crit hits must all fall between Weakest and Strongest. I also want cases for a spread of 0, where both ends are equal, for healing a full target, for a null caster and for a crit chance above 100%. The formula constants come from Lua, so the test setup has to supply them, and how the existing tests do that still has to be checked.

@@ -3,9 +3,21 @@
  * Calc turns a skill action's configured coefficient into a scaled value: CalcSkillDamage applies
  * attack, armor, random spread and damage ratios, and CheckCritical rolls for a crit. Formula
  * constants are read from Lua each time. A negative Value means healing, and CheckHit reports
- * whether the result moved in the expected direction.
+ * whether the result moved in the expected direction. Preview gives the range, crit chance and
+ * average that Calc can produce for a skill action, without rolling.
  */
 using System;
+
+/// <summary>
+/// Possible results of one hit. Negative amounts are healing, as in Damage.Value.
+/// </summary>
+public struct DamagePreview
+{
+    public int Weakest;         // lowest spread roll, no crit
+    public int Strongest;       // highest spread roll, no crit
+    public float CriticalRate;  // 0 to 1
+    public float Average;       // middle of the spread, weighted by the crit chance
+}
 
 /// <summary>
 /// 描述一个伤害值.
@@ -89,10 +101,42 @@
     public float Calc(SkillAction skillAction)
     {
         skill = skillAction.Skill;
+        return Calc(GetCoefficient(skillAction));
+    }
+
+    private static float GetCoefficient(SkillAction skillAction)
+    {
         // The configured value is in units of 1/10000 and grows per level above 1. A value of
         // 15000, valueAdd of 500 and level 3 give 16000 / 10000 = 1.6.
-        float damageValue = (skillAction.Res.value + skillAction.Res.valueAdd * (skill.Level - 1)) / 10000f;
-        return Calc(damageValue);
+        return (skillAction.Res.value + skillAction.Res.valueAdd * (skillAction.Skill.Level - 1)) / 10000f;
+    }
+
+    /// <summary>
+    /// 预估Calc可能得到的结果,不随机,不改动任何单位或自身状态
+    /// </summary>
+    public DamagePreview Preview(SkillAction skillAction)
+    {
+        // 无来源时Calc保留已设置的Value
+        DamagePreview preview = new DamagePreview { Weakest = Value, Strongest = Value };
+        float criticalFactor = 1f;
+        if (caster != null)
+        {
+            float damageValue = GetCoefficient(skillAction);
+            int randValue = Math.Abs(skillAction.Skill.Res.DamageRandPer);
+            preview.Weakest = CalcAmount(damageValue, -randValue);
+            // The highest roll is randValue - 1, or 0 when there is no spread.
+            preview.Strongest = CalcAmount(damageValue, Math.Max(randValue - 1, 0));
+            double rate = CalcCriticalRate((int)caster.GetAttr(AttrID.Critical), caster.Level, (int)caster.GetAttr(AttrID.CriticalProb));
+            preview.CriticalRate = UnityEngine.Mathf.Clamp01((float)(rate / 10000d));
+            criticalFactor = skillAction.Skill.Res.CriticalFactor;
+        }
+        if (IsWastedHeal(preview.Strongest))
+        {
+            preview.Weakest = 0;
+            preview.Strongest = 0;
+        }
+        preview.Average = (preview.Weakest + preview.Strongest) / 2f * (1f + preview.CriticalRate * (criticalFactor - 1f));
+        return preview;
     }
 
     /// <summary>
@@ -110,7 +154,7 @@
         {
             is_heal = true;
             // Healing a target already at full HP yields 0 and skips the healing statistics.
-            if (target.GetHp() == target.GetMaxHp())
+            if (IsWastedHeal(Value))
             {
                 Value = 0;
                 return Value;
@@ -134,10 +178,56 @@
     /// Value为正是伤害,Value为负数为治疗.
     /// 加血基本不计算
     /// </summary>
+    /// <param name="spread">浮动值(万分比),由调用者给出,这里不随机</param>
+    private int CalcAmount(float damageValue, int spread)
+    {
+        // 最终伤害=技能伤害系数*[攻击者攻击力/(防御者防御+伤害防御常数)]*[1+伤害加成比率-伤害减免比率]*伤害系数
+
+        //读取公式常量
+        int attackPower = (int)caster.GetAttr(AttrID.AttackPower);
+        int armor = (int)target.GetAttr(AttrID.Armor);
+        int DamageAddRatioAdd = (int)caster.GetAttr(AttrID.DamageAddRatioAdd);
+        int ArmorRatioAdd = (int)target.GetAttr(AttrID.ArmorRatioAdd);
+
+        LuaInterface.LuaTable lua_table = LuaScriptMgr.Instance.CallLuaFunction("GameConstants.GetInfoByName", new object[] { "hurt_formula1" })[0] as LuaInterface.LuaTable;
+        // int.Parse throws if the Lua constant is not an integer string.
+        int fomula1_v = int.Parse(lua_table["value"].ToString());
+
+
+        LuaInterface.LuaTable lua_table2 = LuaScriptMgr.Instance.CallLuaFunction("GameConstants.GetInfoByName", new object[] { "hurt_formula2" })[0] as LuaInterface.LuaTable;
+        int fomula2_v = int.Parse(lua_table2["value"].ToString());
+
+        // Level 10, formula1 100 and formula2 1000 give attackValue 2000. With attackPower 500 and
+        // armor 500, damage is 500 / 2500 × 2000 = 400.
+        int attackValue = caster.Level * fomula1_v + fomula2_v;
+        float damage = (float)attackPower / (float)(armor + attackValue) * attackValue;
+
+        float damageRandParam = (10000f + spread) / 10000f;
+
+        // Ratios are in units of 1/10000, and the result is clamped to the range 0.2 to 2.
+        float DamageRatio = 1 + DamageAddRatioAdd / 10000f - ArmorRatioAdd / 10000f;
+        DamageRatio = UnityEngine.Mathf.Min(DamageRatio, 2);
+        DamageRatio = UnityEngine.Mathf.Max(DamageRatio, 0.2f);
+
+        if (damageValue < 0)
+        {
+            // A negative coefficient produces healing from attack power alone, ignoring armor and
+            // damage ratios.
+            return (int)(attackPower * damageRandParam * damageValue);
+        }
+        return (int)(damage * DamageRatio * damageRandParam * damageValue);
+    }
+
+    private bool IsWastedHeal(int amount)
+    {
+        return amount < 0 && target.GetHp() == target.GetMaxHp();
+    }
+
+    /// <summary>
+    /// 随机浮动和暴击,结果写入Value,IsCritical和IsWeaponSkill
+    /// </summary>
     private void CalcSkillDamage(float damageValue)
     {
-        // 最终伤害=技能伤害系数*[攻击者攻击力/(防御者防御+伤害防御常数)]*[1+伤害加成比率-伤害减免比率]*伤害系数
-
         if (caster == null)
         {
             // 无来源伤害(流血等)没有攻击者属性可用,保留已设置的Value
@@ -146,47 +236,13 @@
             return;
         }
 
-        //读取公式常量
-        int attackPower = (int)caster.GetAttr(AttrID.AttackPower);
-        int armor = (int)target.GetAttr(AttrID.Armor);
         int critical = (int)caster.GetAttr(AttrID.Critical);
         int criticalProb = (int)caster.GetAttr(AttrID.CriticalProb);
-        int DamageAddRatioAdd = (int)caster.GetAttr(AttrID.DamageAddRatioAdd);
-        int ArmorRatioAdd = (int)target.GetAttr(AttrID.ArmorRatioAdd);
-
-        LuaInterface.LuaTable lua_table = LuaScriptMgr.Instance.CallLuaFunction("GameConstants.GetInfoByName", new object[] { "hurt_formula1" })[0] as LuaInterface.LuaTable;
-        // int.Parse throws if the Lua constant is not an integer string.
-        int fomula1_v = int.Parse(lua_table["value"].ToString());
-
-
-        LuaInterface.LuaTable lua_table2 = LuaScriptMgr.Instance.CallLuaFunction("GameConstants.GetInfoByName", new object[] { "hurt_formula2" })[0] as LuaInterface.LuaTable;
-        int fomula2_v = int.Parse(lua_table2["value"].ToString());
-
-        // Level 10, formula1 100 and formula2 1000 give attackValue 2000. With attackPower 500 and
-        // armor 500, damage is 500 / 2500 × 2000 = 400.
-        int attackValue = caster.Level * fomula1_v + fomula2_v;
-        float damage = (float)attackPower / (float)(armor + attackValue) * attackValue;
 
         // The spread is ±randValue out of 10000. The default of 1000 gives a multiplier from 0.9
         // up to just under 1.1, since the int range excludes its maximum.
         int randValue = (skill == null) ? 1000 : Math.Abs(skill.Res.DamageRandPer);
-        float damageRandParam = (10000f + UnityEngine.Random.Range(-randValue, randValue)) / 10000f;
-
-        // Ratios are in units of 1/10000, and the result is clamped to the range 0.2 to 2.
-        float DamageRatio = 1 + DamageAddRatioAdd / 10000f - ArmorRatioAdd / 10000f;
-        DamageRatio = UnityEngine.Mathf.Min(DamageRatio, 2);
-        DamageRatio = UnityEngine.Mathf.Max(DamageRatio, 0.2f);
-
-        if (damageValue < 0)
-        {
-            // A negative coefficient produces healing from attack power alone, ignoring armor and
-            // damage ratios.
-            Value = (int)(attackPower * damageRandParam * damageValue);
-        }
-        else
-        {
-            Value = (int)(damage * DamageRatio * damageRandParam * damageValue);
-        }
+        Value = CalcAmount(damageValue, UnityEngine.Random.Range(-randValue, randValue));
 
 
 
@@ -206,8 +262,8 @@
     /// <summary>
     /// 根据攻击者暴击值、攻击者级别、被攻击者级别，计算暴击率
     /// </summary>
-    /// <returns>基础暴击率</returns>
-    public bool CheckCritical(float critical, int attackerLevel, int criticalChance)
+    /// <returns>暴击率(万分比,含额外暴击率),可能超出0到10000</returns>
+    private double CalcCriticalRate(float critical, int attackerLevel, int criticalChance)
     {
         // 暴击率（万分比）= 施法者暴击值/(施法者等级*公式常量1+公式常量2）*10000 + 额外暴击率（万分比）
 
@@ -221,10 +277,18 @@
         // critical is a float, so the division is not truncated. 300 / 2000 = 0.15, which becomes
         // 1500 out of 10000. Adding a criticalChance of 500 gives a 20% crit chance.
         double result = critical / (attackerLevel * fomula1_v + fomula2_v);
-        float randCritical = UnityEngine.Random.Range(0f, 10000f);
         result = System.Math.Round(result, 4);
 
-        return ((randCritical < result * 10000d + criticalChance));
+        return result * 10000d + criticalChance;
+    }
+
+    /// <summary>
+    /// 按暴击率随机判定是否暴击
+    /// </summary>
+    public bool CheckCritical(float critical, int attackerLevel, int criticalChance)
+    {
+        double rate = CalcCriticalRate(critical, attackerLevel, criticalChance);
+        return UnityEngine.Random.Range(0f, 10000f) < rate;
     }
 
 
